Warning signs keep a fixed screen size, so when the user zooms out they pile up. Only the last-defined one can be read or clicked, and nothing shows that others lie beneath it, so warnings get missed.

Signs that mostly cover each other should appear as one sign, at the last-defined one's position, with the number of warnings beside it. Hovering over the sign or its number should list the different tooltip texts, cut off with "..." after ten. Clicking either should act on the last-defined warning. Zooming in should separate the signs again, and lone signs should stay as they are.

The drawing handler walks `_positions` and inserts the warning block once per definition, scaled by `PixelSize * 0.01`. The triangle spans 2000 block units, so every sign takes up 20 pixels whatever the zoom. The distance between two signs in pixels does shrink as the user zooms out, so signs that are well apart up close end up on top of each other.

The hit test has the matching weakness. It builds a box reaching 10 pixels around the pointer, searches the definitions in reverse and returns the first one inside. The last-defined sign therefore wins, which is right for stacking order. But only its tooltip is ever shown, and nothing tells the user that a second or tenth warning sits underneath.

Two signs show it. Take a pixel size of 0.5, sign A at (100, 100) with the text "Track gap", and sign B defined after it at (103, 100) with "Slope". They are 6 pixels apart. With the pointer exactly on A, the box runs from 95 to 105 in x, contains both positions, and the reverse search returns B. The user reads "Slope" while pointing at A's own centre, and A answers only on a thin strip to its left.

The grouping rule I want follows from that. If a sign's position lies within 10 pixels, in both directions, of a sign defined later, then pointing at its centre already gives the other sign. Such a sign is effectively lost, so it should join the group of the one on top. Signs between 10 and 20 pixels apart still overlap a little, but each can be reached at its own centre, so I leave them separate.

I build the groups by going through the definitions from last to first. Each one joins the first group whose top sign covers its position, or starts a new group. The top sign of a group is therefore always its last-defined member, the same sign that wins the hit test today. A screen grid would be faster, but it can split two neighbours across a cell border, and if it were anchored to the view the groups would flicker while panning. This rule depends only on distances between signs and on the pixel size, so panning cannot change it.

In the example the new rule gives one group at (103, 100) with a count of 2. Hovering there shows "Slope" and then "Track gap" on separate lines. At a pixel size of 0.1 the reach drops to one drawing unit, the two signs are three units apart, and each is drawn alone with its own text. The strip left of A, say at x = 96, no longer reacts in the zoomed-out view, which is right because no sign is drawn at A any more.

Drawing and hit testing have to agree on the groups. At present the drawing scale comes from `ActionLayout.PixelSize`, while the pointer box uses the active render's pixel size. The two are probably equal, but I don't want the grouping to depend on that, so one method builds the groups for both, always from `ActionLayout.PixelSize`. The pointer box itself stays as it is.

The number needs a background to stay readable over a drawing, so there is a second block: a white rectangle at the upper right of the triangle, where the triangle narrows. The figure itself changes from group to group, so it is a text built on each draw, just as the inserts already are. The rectangle is sized for about two digits. A longer number runs past its edges but stays centred, which I accept over a variable-width background.

This rectangle reaches 17 pixels to the right, beyond the 10-pixel hit box, and people will naturally point at the number. So a combined sign also counts as hit when the pointer is on the rectangle. In the example, at pixel size 0.5, it covers x from 104.5 to 111.5 and y from 100.5 to 105.5. The point (110, 103) hits nothing today and hits the combined sign afterwards. Lone signs have no number and keep exactly their present hit area.

For the tooltip I join the different texts, topmost first, and skip members without one. Identical messages appear once, since the number already says how many warnings there are. After ten texts the list ends in "...", because zooming out on a busy drawing could otherwise fill the screen. A group with no text at all yields null, and the handler then leaves the current tooltip alone, as it does now. I still have to check that the control renders line breaks in `ToolTipText` properly.

For a click I considered calling `OnClick` once per member, but a callback that opens a dialog would then open several in a row. Passing the top sign's `Data` keeps one call per click and the same winner as today for a pointer on that sign. Warnings at exactly the same position can't be separated by zooming, so there only the last one remains clickable, but the tooltip now at least reveals the others.

To keep the hover and click code simple, the group offers `Position`, `ToolTip` and `Data` just as a single definition does. The groups come out topmost first, which suits the hit test. For drawing I reverse the list, so the later-defined sign still paints over the earlier one where two groups touch. Each group's number is drawn straight after its own sign, so a higher sign can cover a lower group's number, which matches which of them reacts.

The block setup now needs two filled polygons, and texts are created in two places, so I move both into small helpers and keep the triangle's corners, colours and exclamation mark unchanged. The second block takes its name from `BlockName` with a suffix, so instances with different block names don't collide, and it has to be removed together with the first. The cost is a pass over the signs against the groups on every draw and mouse move. That is fine for modest numbers. I don't keep the result, because `_positions` is only an `IEnumerable` and its contents may change between calls.

Tests should pin down the two-sign example at both pixel sizes: the group count, the position, the tooltip order and the `Data` passed on. Beyond that, I'd cover a sign 15 pixels away staying separate, two identical texts giving one line with a count of 2, eleven different texts giving ten plus "...", and a pointer on the number hitting a group but not a lone sign. Disposing should leave neither block behind.

@@ -1,10 +1,12 @@
 /*
  * Draws warning-triangle markers at given drawing positions and reacts when the pointer hovers
  * over or clicks one. The constructor creates a layer and a block holding a filled triangle with
- * an exclamation mark. It also hooks the document's after-draw event to insert that block at each
- * position, and registers with a coordinator that is told of mouse moves and mouse ups. The public
+ * an exclamation mark, and a second block with the background of a number badge. It also hooks the
+ * document's after-draw event to insert the sign at each position, and registers with a coordinator
+ * that is told of mouse moves and mouse ups. Signs that mostly cover each other at the current zoom
+ * are combined into one sign with a badge showing how many warnings it stands for. The public
  * Handle methods report whether the pointer is on a sign and set the tooltip and cursor or call
- * the click callback. Dispose undoes the registration, block, layer and event hooks.
+ * the click callback. Dispose undoes the registration, blocks, layer and event hooks.
  */
 using DALSARIO.MiTS.Common.VM.Renderers;
 using DALSARIO.MiTS.Common.VM.Various;
@@ -30,7 +32,9 @@
         /// <summary>
         /// Per-instance settings: layer and block names that this instance creates and later
         /// removes, the fill colour, the cursor shown over a sign, and an optional click callback
-        /// given the sign's Data and the button.
+        /// given the sign's Data and the button. A second block, for the number badge of combined
+        /// signs, is named after the block name. A click on a combined sign passes the Data of its
+        /// last-defined member.
         /// </summary>
         public struct Config
         {
@@ -67,6 +71,77 @@
                 Data = data;
             }
         }
+
+        /// <summary>
+        /// Signs that are shown as one because they mostly cover each other at the current zoom. The
+        /// first member is the last-defined one; it gives the group its position and click data.
+        /// </summary>
+        private class SignGroup
+        {
+            private readonly List<Definition> _members = new List<Definition>();
+            private readonly Box _area;
+
+            public gPoint Position => _members[0].Position;
+            public object Data => _members[0].Data;
+            public int Count => _members.Count;
+
+            /// <summary>
+            /// The different texts of all members, topmost first, or null if no member has one.
+            /// </summary>
+            public string ToolTip
+            {
+                get
+                {
+                    var texts = _members.Select(m => m.ToolTip).Where(t => t != null).Distinct().ToList();
+                    if (texts.Count == 0) return null;
+
+                    if (texts.Count > MaxToolTipTexts)
+                    {
+                        texts = texts.Take(MaxToolTipTexts).ToList();
+                        texts.Add("...");
+                    }
+                    return string.Join(Environment.NewLine, texts);
+                }
+            }
+
+            public SignGroup(Definition top, double reach)
+            {
+                gPoint r = new gPoint(reach, reach);
+                _area = new Box(top.Position - r, top.Position + r);
+                _members.Add(top);
+            }
+
+            public bool Covers(Definition item)
+            {
+                return _area.PointInBox(item.Position);
+            }
+
+            public void Add(Definition item)
+            {
+                _members.Add(item);
+            }
+        }
+
+        // A sign joins a group when it is at most this many pixels from the group's top sign in
+        // both directions. This equals the reach of the hit box, so a sign is merged when pointing
+        // at its centre would find the sign above it anyway.
+        private const double MergeReachPixels = 10.0;
+
+        // Drawing units per block unit, for a pixel size of one.
+        private const double SignScale = 0.01;
+
+        // Badge rectangle and text height in block units, relative to the sign position. The
+        // rectangle is sized for two digits; longer numbers run past its edges.
+        private const double BadgeLeft = 300.0;
+        private const double BadgeBottom = 100.0;
+        private const double BadgeRight = 1700.0;
+        private const double BadgeTop = 1100.0;
+        private const double BadgeTextHeight = 800.0;
+
+        // Longer tooltips of combined signs are cut off after this many texts.
+        private const int MaxToolTipTexts = 10;
+
+        private string BadgeBlockName => _config.BlockName + "_BADGE";
 
         private readonly vdDocument _document;
         private readonly Config _config;
@@ -134,18 +209,41 @@
             var b = _document.Blocks.FindName(_config.BlockName);
             if (b == null) return;
             
-            foreach (var item in _positions)
-            {
-                // Inserts are built on each draw and only rendered, not added to the document.
-                vdInsert ins = new vdInsert(_document);
-                ins.Block = b;
-                ins.Layer = _document.Layers.FindName(_config.LayerName);
-                ins.InsertionPoint = item.Position;
-                // Scaling by pixel size keeps a fixed screen size: the triangle is 2000 units
-                // wide, so at 0.01 per pixel it spans 20 pixels at any zoom.
-                ins.Xscale = ins.Yscale = _document.ActionLayout.PixelSize * 0.01;
-                ins.Draw(render);
-            }
+            var badge = _document.Blocks.FindName(BadgeBlockName);
+            var layer = _document.Layers.FindName(_config.LayerName);
+
+            // Scaling by pixel size keeps a fixed screen size: the triangle is 2000 units
+            // wide, so at 0.01 per pixel it spans 20 pixels at any zoom.
+            double scale = _document.ActionLayout.PixelSize * SignScale;
+
+            // Groups come topmost first; drawing starts at the bottom.
+            var groups = BuildGroups();
+            groups.Reverse();
+
+            foreach (var item in groups)
+            {
+                DrawBlock(render, b, layer, item.Position, scale);
+
+                if (item.Count > 1 && badge != null)
+                {
+                    DrawBlock(render, badge, layer, item.Position, scale);
+
+                    gPoint center = new gPoint((BadgeLeft + BadgeRight) / 2.0 * scale, (BadgeBottom + BadgeTop) / 2.0 * scale);
+                    var number = CreateText(item.Count.ToString(), item.Position + center, BadgeTextHeight * scale, layer);
+                    number.Draw(render);
+                }
+            }
+        }
+
+        private void DrawBlock(vdRender render, vdBlock block, vdLayer layer, gPoint position, double scale)
+        {
+            // Inserts are built on each draw and only rendered, not added to the document.
+            vdInsert ins = new vdInsert(_document);
+            ins.Block = block;
+            ins.Layer = layer;
+            ins.InsertionPoint = position;
+            ins.Xscale = ins.Yscale = scale;
+            ins.Draw(render);
         }
 
 
@@ -163,9 +261,11 @@
             var item = GetCurrentItem();
             if (item != null)
             {
-                // A sign without tooltip text leaves the current tooltip unchanged.
-                if (item.ToolTip != null)
-                    _document.ToolTipText = item.ToolTip;
+                // A sign without tooltip text leaves the current tooltip unchanged; a combined sign
+                // does so only if none of its members has a text.
+                var toolTip = item.ToolTip;
+                if (toolTip != null)
+                    _document.ToolTipText = toolTip;
                 _inputProvider.SetCursor(_config.HoverCursor);
             }
             else
@@ -190,7 +290,7 @@
         public bool HandleMouseUp(MouseClickButton e)
         {
             var item = GetCurrentItem();
-            if (item != null) // click is on the warning sign
+            if (item != null) // click is on the warning sign; a combined sign passes its topmost Data
             {
                 _config.OnClick.Invoke(item.Data, e);
             }
@@ -199,7 +299,10 @@
         }
 
 
-        private Definition GetCurrentItem()
+        /// <summary>
+        /// The sign under the pointer, which may stand for several warnings, or null.
+        /// </summary>
+        private SignGroup GetCurrentItem()
         {
             if (_locationProvider.Position.HasValue)
             {
@@ -210,11 +313,11 @@
                 gPoint br = new gPoint(10.0 * _document.ActiveLayOut.ActiveRender.PixelSize, 10.0 * _document.ActiveLayOut.ActiveRender.PixelSize);
                 Box box = new Box(gp1 - br, gp1 + br);
                 
-                // Searched in reverse so the last-defined sign, drawn on top, wins where markers
+                // Groups come topmost first, so the sign drawn on top wins where markers still
                 // overlap.
-                foreach (var item in _positions.Reverse())
-                {
-                    if (box.PointInBox(item.Position))
+                foreach (var item in BuildGroups())
+                {
+                    if (box.PointInBox(item.Position) || IsOnBadge(gp1, item))
                     {
                         // On a hit, each context menu item is shown or hidden as the parent
                         // renderer decides.
@@ -232,39 +335,102 @@
             return null;
         }
         
+        /// <summary>
+        /// Combines the signs that mostly cover each other at the current zoom. Groups are returned
+        /// topmost first. Only distances between signs count, so panning never changes the result.
+        /// </summary>
+        private List<SignGroup> BuildGroups()
+        {
+            double reach = MergeReachPixels * _document.ActionLayout.PixelSize;
+            var groups = new List<SignGroup>();
+
+            // Searched in reverse so the last-defined sign of a group becomes its top sign.
+            foreach (var item in _positions.Reverse())
+            {
+                var group = groups.FirstOrDefault(g => g.Covers(item));
+                if (group != null)
+                {
+                    group.Add(item);
+                }
+                else
+                {
+                    groups.Add(new SignGroup(item, reach));
+                }
+            }
+
+            return groups;
+        }
+
+        private bool IsOnBadge(gPoint pointer, SignGroup group)
+        {
+            // Only combined signs have a badge.
+            if (group.Count < 2) return false;
+
+            double scale = _document.ActionLayout.PixelSize * SignScale;
+            gPoint lowerLeft = new gPoint(BadgeLeft * scale, BadgeBottom * scale);
+            gPoint upperRight = new gPoint(BadgeRight * scale, BadgeTop * scale);
+            return new Box(group.Position + lowerLeft, group.Position + upperRight).PointInBox(pointer);
+        }
+
         private void AddBlock()
         {
             _document.Layers.Add(_config.LayerName);
+            var layer = _document.Layers.FindName(_config.LayerName);
             var block = _document.Blocks.Add(_config.BlockName);
             
             // Triangle with corners at ±1000 around the block origin, filled in the configured
             // colour; the "!" text is 1600 high, centred just below the origin, and both parts sit
             // on the instance layer.
+            block.Entities.AddItem(CreatePolygon(_config.Color, layer,
+                new gPoint(-1000.0, -1000.0),
+                new gPoint(1000.0, -1000.0),
+                new gPoint(0.0, 1000.0)));
+            block.Entities.AddItem(CreateText("!", new gPoint(0.0, -100.0), 1600.0, layer));
+
+            // The badge block holds only the white background; the number differs per group and is
+            // drawn on top of it.
+            var badge = _document.Blocks.Add(BadgeBlockName);
+            badge.Entities.AddItem(CreatePolygon(new vdColor(Color.White), layer,
+                new gPoint(BadgeLeft, BadgeBottom),
+                new gPoint(BadgeRight, BadgeBottom),
+                new gPoint(BadgeRight, BadgeTop),
+                new gPoint(BadgeLeft, BadgeTop)));
+        }
+
+        // closed polygon filled in the given colour
+        private vdPolyline CreatePolygon(vdColor color, vdLayer layer, params gPoint[] vertices)
+        {
             vdPolyline polyline = new vdPolyline(_document);
-            polyline.VertexList.Add(new gPoint(-1000.0, -1000.0));
-            polyline.VertexList.Add(new gPoint(1000.0, -1000.0));
-            polyline.VertexList.Add(new gPoint(0.0, 1000.0));
-            polyline.PenColor = _config.Color;
+            foreach (var vertex in vertices)
+            {
+                polyline.VertexList.Add(vertex);
+            }
+            polyline.PenColor = color;
             polyline.Flag = VdConstPlineFlag.PlFlagCLOSE;
             polyline.HatchProperties = new vdHatchProperties(VdConstFill.VdFillModeSolid);
-            polyline.HatchProperties.FillColor = _config.Color;
-            polyline.Layer = _document.Layers.FindName(_config.LayerName);
-            block.Entities.AddItem(polyline);
-
+            polyline.HatchProperties.FillColor = color;
+            polyline.Layer = layer;
+            return polyline;
+        }
+
+        // black text centred on the given position
+        private vdText CreateText(string text, gPoint position, double height, vdLayer layer)
+        {
             vdText newTxt = new vdText(_document);
             newTxt.HorJustify = VdConstHorJust.VdTextHorCenter;
             newTxt.VerJustify = VdConstVerJust.VdTextVerCen;
-            newTxt.TextString = "!";
-            newTxt.InsertionPoint = new gPoint(0.0, -100.0);
-            newTxt.Height = 1600.0;
+            newTxt.TextString = text;
+            newTxt.InsertionPoint = position;
+            newTxt.Height = height;
             newTxt.PenColor = new vdColor(Color.Black);
-            newTxt.Layer = _document.Layers.FindName(_config.LayerName);
-            block.Entities.AddItem(newTxt);
+            newTxt.Layer = layer;
+            return newTxt;
         }
 
         private void RemoveBlock()
         {
-            // Removes the block and then the layer this instance created.
+            // Removes both blocks and then the layer this instance created.
+            _document.Blocks.RemoveItem(_document.Blocks.FindName(BadgeBlockName));
             _document.Blocks.RemoveItem(_document.Blocks.FindName(_config.BlockName));
             _document.Layers.RemoveItem(_document.Layers.FindName(_config.LayerName));
         }
